A deck held in the corner stops being guarded the moment one check fails to find its edit window. This happens even during a show. An empty or momentarily mismatched window list therefore releases the deck at once, and a window PowerPoint restores a moment later stays on screen over the presentation. It also skips the confirmation that minimized windows must pass, and it leaves the confirmation count at its old value. A missing window should need the same consecutive confirmations as a minimized one, and it should never release a deck while a show is running.

Today `Ponow` collects every accessibility window of the PowerPoint process and, for each deck with `OknoWRogu` set, picks the windows whose title equals `NazwaWOknach` or `Nazwa`. When that selection comes back empty, the code sets `OknoWRogu = false` and continues. It does not look at whether a show is running, and it does not touch `PotwierdzenSchowania`. The comment says that with no window there is nothing to guard. That reasoning treats one empty read as proof the window is gone.

The rest of the class does not trust a single observation. Outside a show, a deck whose windows are all minimized is released only after `Potwierdzen` consecutive checks, and those checks run at least `CoIle` apart. A deck whose window simply did not appear in the list gets no such protection. The window list comes from querying another process. It can probably come back empty, or with titles that briefly do not match, while PowerPoint is busy. Starting or ending a show is exactly such a moment. If that happens during a show, the deck loses its guard. When PowerPoint then puts the edit window back on screen, nothing pushes it back into the corner. Pushing it back is the whole purpose of the show branch.

There is a second, smaller defect on the same path. Suppose one check finds the windows minimized, which raises `PotwierdzenSchowania` to 1, and the next check finds no window. The deck is released with the counter still at 1. If the deck is later cornered again and the code that sets `OknoWRogu` does not reset the counter (probably it does not, since this class owns the counting), the very first empty check reaches 2 and releases the deck without a real confirmation.

The fix I want is to stop treating a missing window as a special case. A check with no matching window is a check with nothing visible, so it should flow through the same logic. During a show, `PotwierdzenSchowania` is reset to 0 and only visible windows at x ≥ 0 are moved. With no windows nothing moves, and the deck stays guarded for as long as the show runs. Outside a show, `widoczne.Count == 0` holds, the counter increments, and the deck is released only at `Potwierdzen`. The release path already sets the counter back to 0, which also fixes the stale-counter problem.

An alternative is to keep the early branch and give it a separate counter for missing checks. That means two counters that must be kept consistent. Mixed sequences would also behave oddly: one check minimized and the next missing would never add up, although both mean "nothing of this deck is on screen". One counter that counts "nothing visible" matches what the class is really watching.

One detail needs care. When the counter reaches `Potwierdzen`, the existing code logs `DOC_WINDOW_MINIMIZED` with the text saying the edit window is in the Dock. For a deck whose deciding check found no window at all, that entry would be false, and today that release logs nothing. So I keep a `brakOkna` flag, computed from `moje.Count == 0`, and write the Dock entry only when the deciding check actually saw windows. A deck whose window vanished is released without a log entry. No event name or message text changes.

Here is one example outside a show. A cornered deck has counter 0, and one check finds no matching window. Under the present lines, `OknoWRogu` becomes false at once and the counter stays 0. Under the new lines, the counter becomes 1 and the deck stays guarded. If the next check, at least 800 ms later, sees the window visible, the counter returns to 0 and the window is minimized. If the window is still missing, the counter reaches 2, the deck is released, the counter is 0, and nothing is logged. In a show, the same missing window today releases the deck. With the new lines the counter stays 0, the deck stays guarded, and a window restored later at x ≥ 0 is resized to 200 by 120 and moved back with `DOC_WINDOW_CORNERED` logged.

What a caller notices is timing. A deck whose window disappears for good now keeps `OknoWRogu` true for at least one more check, so at least `CoIle` longer, before release. During a show it stays true until the show ends and two empty checks follow. The cost is one window query every 800 ms for that deck, which the throttle already bounds. The class summary, the `CoIle` comment and the comments in the show and confirmation branches all describe the old split behaviour. I update them so they state that missing and minimized windows count alike and that a show never releases a deck.

A test should pin down several sequences. Missing then missing outside a show releases the deck after the second check, with counter 0 and no Dock entry. Minimized then missing releases after the second check without the Dock entry. Missing then minimized releases and does log the Dock entry. Missing then visible keeps the deck and minimizes the window. Any number of missing checks during a show keep the deck guarded with counter 0. A cornered deck whose counter was left at 1 by an earlier release can no longer exist, because every release resets it.

@@ -8,14 +8,17 @@
 /// Pilnuje okien edycji decków odsuniętych w róg. W trakcie pokazu okno, które
 /// PowerPoint przywrócił na ekran, zostaje zmniejszone i odsunięte z powrotem
 /// w róg. Poza pokazem widoczne okna edycji są minimalizowane, a gdy przez
-/// <see cref="Potwierdzen"/> kolejne sprawdzenia żadne nie jest widoczne, deck
-/// przestaje być pilnowany.
+/// <see cref="Potwierdzen"/> kolejne sprawdzenia żadne nie jest widoczne
+/// (wszystkie są zminimalizowane albo żadnego nie ma na liście okien), deck
+/// przestaje być pilnowany. Brak okna w trakcie pokazu nie zwalnia decku,
+/// bo PowerPoint może je przywrócić w każdej chwili.
 /// </summary>
 internal sealed class RogOkna(ZdrowieMac zdrowie, DeckiMac decki)
 {
     /// <summary>
     /// Checks run at least 800 ms apart, so reaching Potwierdzen (2) empty checks takes at least
-    /// 800 ms after the first one.
+    /// 800 ms after the first one. A check that finds no window of the deck is an empty check too,
+    /// so a vanished window releases the deck no sooner than that either.
     /// </summary>
     private static readonly TimeSpan CoIle = TimeSpan.FromMilliseconds(800);
     private const int Potwierdzen = 2;
@@ -47,18 +50,18 @@
             {
                 // A window may carry either name, so both are matched.
                 List<OknoAx> moje = [.. okna.Where(o => o.Tytul == deck.NazwaWOknach || o.Tytul == deck.Nazwa)];
-                if (moje.Count == 0)
-                {
-                    // With no window left there is nothing to guard.
-                    deck.OknoWRogu = false;
-                    continue;
-                }
-
+                // A missing window is no proof that it is gone: the list can probably come back
+                // empty or without a matching title while PowerPoint is busy, and the window may be
+                // restored a moment later. A check with no window therefore counts like one where
+                // every window is minimized, and only Potwierdzen such checks in a row release the
+                // deck.
+                bool brakOkna = moje.Count == 0;
                 List<OknoAx> widoczne = [.. moje.Where(o => !Zminimalizowane(o.Element))];
                 if (trwaPokaz)
                 {
                     // During a show the confirmation count restarts, so the Dock check only counts
-                    // checks made outside a show.
+                    // checks made outside a show. A deck with no window found stays guarded here, so
+                    // a window PowerPoint restores later in the show is still pushed back.
                     deck.PotwierdzenSchowania = 0;
                     // Only windows back at x ≥ 0 are moved and logged; ones already parked at
                     // negative x are left alone.
@@ -74,14 +77,18 @@
 
                 if (widoczne.Count == 0)
                 {
-                    // Counts consecutive checks with nothing visible: the first sets 1, the second
-                    // reaches 2 and releases the deck.
+                    // Counts consecutive checks with nothing visible, whether the windows sit in the
+                    // Dock or are missing from the list: the first sets 1, the second reaches 2 and
+                    // releases the deck.
                     if (++deck.PotwierdzenSchowania >= Potwierdzen)
                     {
                         deck.OknoWRogu = false;
                         deck.PotwierdzenSchowania = 0;
-                        EventLog.Info("DOC_WINDOW_MINIMIZED",
-                            $"{deck.DeckId}: okno edycji w Docku (potwierdzone)");
+                        // The Dock is reported only when the deciding check found the minimized
+                        // windows; a deck whose window vanished is released without an entry.
+                        if (!brakOkna)
+                            EventLog.Info("DOC_WINDOW_MINIMIZED",
+                                $"{deck.DeckId}: okno edycji w Docku (potwierdzone)");
                     }
                 }
                 else
